The card inventory screen does not keep the open card dialog or equip mode in step with the inventory. If a card's count drops while its dialog is open, the equip button stays visible. If a sync rebuilds the tier list while the dialog or equip mode is open, the screen keeps pointing at a card item that has just been destroyed. A slot pick can then still try to equip a card the player no longer holds. The dialog's equip button should follow the current count. Equip mode should end once the card is gone, and a rebuild should close both.

Today the equip button's visibility is decided exactly once, in ShowCardDialog, from _selectedCardItem.Count > 0 at the moment the card is tapped. After that, nothing touches it. The inventory handler App_UserProfile_Inventory_Added reacts to card items, but it only calls RefreshTiers, which asks each tier to refresh itself. The dialog and the equip panel are left as they were, and _equippingCard stays true however the counts move.

The rebuild path is worse. UpdateInventory runs after every server sync and destroys every tier GameObject before creating new ones. _selectedCardItem belongs to one of those tiers, but it is neither cleared nor is the dialog closed. If the player is in equip mode when a sync lands, the next slot pick reaches EquipCardOnSlot. That calls SetPowerUpCardSlot with _selectedCardItem.Data from a component whose object has been destroyed, and the count the decision was based on may no longer be true.

Two examples show the gap. In the first, the player opens a card with Count 1, so the equip button shows. A card item is then removed from the inventory, probably because the card was used elsewhere. Today the tiers refresh, but the button stays visible. Pressing it and picking a slot writes a card the player no longer has into the deck. With the change, the same removal runs the shared state check after RefreshTiers. The card item now reports 0, so the button is hidden if the dialog is open, and DismissEquipCard ends equip mode if it was active. In the second example, equip mode is active and ServerSyncDone fires. Today the panel stays up over a destroyed selection. With the change, UpdateInventory sees that _tiers already exists and calls DismissDialog and DismissEquipCard before destroying the old items. It also sets _selectedCardItem to null.

I want one place that decides what the dialog and the equip panel should show for the current selection. ShowCardDialog then uses it for the initial state, and the inventory handler uses it after every refresh. That keeps the rule "equipping needs a count above zero" in a single spot, so the two paths cannot drift apart. The check returns early when nothing is selected, which covers both the start of the screen and the state right after a rebuild. It updates the button only while the background of the dialog is active, so a hidden dialog is not changed behind the player's back. It leaves equip mode only when the count has reached zero, so a card that merely gains copies keeps the player in equip mode.

Another option is to re-find the selected card in the rebuilt tiers after a sync and keep the dialog open. That would mean matching PowerUpCardData across two lists and poking into the tier items. The rebuild replaces every item anyway, and closing is the honest result when the list under the player's finger has changed. The dialog can be reopened with one tap.

Ordering matters in one case. EquipCardOnSlot calls SetPowerUpCardSlot while _equippingCard is still true, and that call may itself raise inventory events. If it does, the new check may already call DismissEquipCard. The DismissEquipCard that follows then runs a second time, which is harmless because it only sets the flag false and disables the panel and animators. The Data argument has already been handed to SetPowerUpCardSlot at that point, so clearing nothing mid-call is safe.

This rests on tier.Refresh() updating the Count that the card items report. That is probably its purpose, but it still has to be checked on PowerUpCardTierItem. If it were not so, the state check would read a stale count. The header comment has to mention that inventory changes now also reach the dialog, and that a rebuild closes it.

A test should cover the following. Open a card with one copy, remove its inventory item, and expect the equip button to be inactive. Do the same during equip mode and expect _equippingCard false, with the panel and deck animators off. Fire ServerSyncDone while the dialog is open and expect the background hidden and the selection cleared. Finally, a slot pick after that sync should not call SetPowerUpCardSlot.

@@ -1,8 +1,10 @@
 /*
  * Lists power-up cards grouped by tier and lets the player equip a selected card into a deck slot.
  * UpdateInventory rebuilds one tier item per tier from the network manager's card list. It runs on
- * Awake when the profile already exists and again after every server sync, and it subscribes to
- * inventory changes that refresh the tiers in place. Selecting a card opens a dialog over it, and
+ * Awake when the profile already exists and again after every server sync, closing any open card
+ * dialog and equip mode first, and it subscribes to inventory changes that refresh the tiers in
+ * place and keep the open dialog and equip mode in step with the selected card's count. Selecting
+ * a card opens a dialog over it, and
  * the equip button starts an equip mode that animates the deck. Picking a deck slot in that mode
  * stores the card in the slot through the user profile. OnDestroy removes the subscriptions.
  */
@@ -55,6 +57,12 @@
         _cards = new List<PowerUpCardData>(App.NetworkManager.PowerUpCards);
         if (_tiers != null)
         {
+            // The selected card item belongs to one of the tiers destroyed below, so the card
+            // dialog and equip mode are closed and the selection is cleared before rebuilding.
+            DismissDialog();
+            DismissEquipCard();
+            _selectedCardItem = null;
+
             // Destroy previous items, replace with new ones
             foreach(PowerUpCardTierItem tier in _tiers)
             {
@@ -121,6 +129,30 @@
         if(obj is PowerUpCardData.Item)
         {
             RefreshTiers();
+            RefreshSelectedCardState();
+        }
+    }
+
+    /// <summary>
+    /// Matches the open dialog and equip mode to the selected card's current count: the equip
+    /// button shows only while the card has copies, and equip mode ends once it has none.
+    /// </summary>
+    private void RefreshSelectedCardState()
+    {
+        if (_selectedCardItem == null)
+        {
+            return;
+        }
+
+        bool hasCards = _selectedCardItem.Count > 0;
+        if (_bgDialog.gameObject.activeSelf)
+        {
+            _equipButton.gameObject.SetActive(hasCards);
+        }
+
+        if (_equippingCard && !hasCards)
+        {
+            DismissEquipCard();
         }
     }
 
@@ -168,7 +200,7 @@
         _dialogBox.transform.SetParent(_bgDialog.transform);
 
         // Updates equip button status
-        _equipButton.gameObject.SetActive(_selectedCardItem.Count > 0);
+        RefreshSelectedCardState();
     }
 
     public void DismissDialog()
